When the price API rejects a request, callers of the price service learn almost nothing. Every route, whether the basis-wide loads, the filtered price lookups or the basis lookups, throws with only the status code. Whatever the server wrote in the response body is thrown away, and so is the route that failed. An unknown basis, an invalid filter and a server fault all look alike. Failures should still throw the same kind of exception with the same status code. The message should also name the route and include the server's error text, capped to a sane length.

Today the service reaches the API in two ways. The basis-wide loads and the two basis lookups call `_client.GetFromJsonAsync`, which fails internally on a non-success status. The three filtered lookups (`LoadPreiseAsync`, `LoadArtikelPreisinfoAsync`, `LoadPaarpreiseAsync`) post a serialized request and then call `response.EnsureSuccessStatusCode()`. In both cases the exception carries the status and the reason phrase, and nothing else. The response body is never read on failure. The URI is not in the message either, so a caller with several lookups in flight cannot tell which route refused.

This matters most for the POST routes. There the request object carries the filter, and a 400 almost certainly comes with an explanation of which part of the filter the server disliked. The basis routes have the same gap: a missing basis id in `/api/v1/preise/{basisid}` probably produces a 404 with a short text that would immediately tell the user the basis does not exist.

I want one place that checks the status. On failure it reads the body as a string and throws. The exception must stay an `HttpRequestException` carrying the same `StatusCode`, so any caller that catches that type or switches on the status keeps working. Only the message gets richer: the route, the numeric status with its reason phrase, and the trimmed server text when there is any. The class is registered through `AddService<IPreisService, PreisService>()`, so every public signature has to stay exactly as the interface expects. All the new pieces are therefore private helpers.

The three POST methods are the same code except for the route and the request type. Rather than paste the new failure handling three times, I fold the shared body into one private generic helper that takes the route and the request. The helper keeps serializing with `JsonSerializer.Serialize(request)` and no options. Because it is generic in the request type, serialization still sees the concrete request class, just as the inline code did. The wire format the server relies on therefore does not move. The reply is still read as a `List<ArtikelPreisItem>` with `JsonSettings.Options`. Each public method then reduces to one call, and `LoadPreiseAsync` keeps its comment that the POST acts as a query.

For the GET routes I considered staying with `GetFromJsonAsync` and wrapping it in a try/catch. By the time it throws, though, the response is already gone and its body cannot be recovered. So the GET helper calls `_client.GetAsync` itself, runs the same status check, and then uses `response.Content.ReadFromJsonAsync<T>()`. That extension reads with the same web defaults `GetFromJsonAsync` applies, which matters for the `Basis` DTO. The comment in `LoadCurrentBasisAsync` relies on a JSON property `basisId` binding to `BasisId` case-insensitively. I keep that binding and reword the comment to name the helper instead of `GetFromJsonAsync`. I deliberately do not switch the GETs to `JsonSettings.Options`. That would quietly change how the list, file and basis replies bind, and this task does not ask for it.

Both helpers dispose the response with `using var`. `GetFromJsonAsync` disposed its response internally, so the GET paths stay as before. The POST methods previously let the response go undisposed, so the new version is tidier there without any visible difference. The stream read for deserialization happens inside the using scope, so disposal cannot cut it short.

The error text needs a cap. A misbehaving proxy or a server error page can return kilobytes of HTML, and putting that whole page into an exception message would flood any UI or log that shows it. I trim the body and cut it at a fixed length held in a private constant, appending an ellipsis when I cut. Whitespace-only or empty bodies add nothing, and the message then ends after the status part. `ReadAsStringAsync` returns an empty string for an empty body, so the check is `string.IsNullOrWhiteSpace`.

Here is an example. Suppose `LoadPreiseAsync` posts a filter and the server answers 400 with the body `basisId 7 unknown`. Under the present lines the caller gets an `HttpRequestException` with `StatusCode` 400, and the message mentions only the status and reason phrase. Under the new lines the exception type and `StatusCode` are unchanged. The message becomes "Request to /api/v1/preise failed with status 400 (Bad Request). Server says: basisId 7 unknown". The reason phrase appears in parentheses as the server reported it.

A second example covers a successful call. `LoadAllBasisAsync` receives `[{basisId:3},{basisId:5}]` with status 200. The status check returns immediately, `ReadFromJsonAsync<List<Basis>>` binds with web defaults, and the projection still yields `[3, 5]` in server order. Its comment stays true unchanged.

Among the edge cases, a reply whose body cannot be read as text will surface from `ReadAsStringAsync` before my exception is built. I accept that, since the request has failed either way. A body over the limit is cut to exactly that many characters plus "...". A 200 with a null JSON body still yields null, as before, because successful paths read the body exactly as they do now. Success also does not force the body into a string first, so large price lists keep streaming into the deserializer.

The file header says the filtered lookups throw on non-2xx replies. That becomes incomplete, because every route now throws with details. I reword it to say so. The summary of `LoadAllPreiseAsync` gets the same small correction, since its "non-success status throws" now comes with the server text.

A test should stub the `HttpClient` with a handler that returns 400 and a known body for `/api/v1/preise`. It should assert an `HttpRequestException` whose `StatusCode` is 400 and whose message contains the route and the body. A second case should return a body longer than the limit and assert the truncation marker. A third should return an empty 404 body from a GET route and check that the message has no "Server says" part. A success case for `LoadCurrentBasisAsync` with a camel-cased `basisId` should pin down that binding still works.

@@ -1,7 +1,8 @@
 /*
  * Fetches article prices from the API. Basis-wide loads take an int basis id in the URL path, and
  * the two basis lookups return bare ids. Filtered lookups POST a request object and read back a
- * list of ArtikelPreisItem with JsonSettings.Options, throwing on non-2xx replies. The private
+ * list of ArtikelPreisItem with JsonSettings.Options. Every route throws HttpRequestException on a
+ * non-2xx reply, naming the route and carrying the status and the server's error text. The private
  * Basis type is used only to parse the basis endpoints, so callers receive ids alone.
  */
 using System.Net.Http.Json;
@@ -27,11 +28,12 @@
         }
 
         /// <summary>
-        /// Every price of the given basis in one GET; a non-success status throws.
+        /// Every price of the given basis in one GET; a non-success status throws with the
+        /// server's error text.
         /// </summary>
         public async Task<List<ArtikelPreisItem>> LoadAllPreiseAsync(int basisid)
         {
-            var preise = await _client.GetFromJsonAsync<List<ArtikelPreisItem>>($"/api/v1/preise/{basisid}");
+            var preise = await GetJsonAsync<List<ArtikelPreisItem>>($"/api/v1/preise/{basisid}");
             return preise;
         }
 
@@ -42,7 +44,7 @@
         /// </summary>
         public async Task<JsonFileRestResponse> LoadAllPreiseByFileAsync(int basisd)
         {
-            var preise = await _client.GetFromJsonAsync<JsonFileRestResponse>($"/api/v1/preise/file/{basisd}");
+            var preise = await GetJsonAsync<JsonFileRestResponse>($"/api/v1/preise/file/{basisd}");
             return preise;
         }
         
@@ -50,16 +52,7 @@
         {
             // The POST acts as a query: the request object carries the filter, and the reply is a
             // price list.
-            var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-            // Make the POST request
-            var response = await _client.PostAsync($"/api/v1/preise", jsonContent);
-            // Throws on a non-2xx reply before the body is read.
-            response.EnsureSuccessStatusCode();
-
-            var stream = await response.Content.ReadAsStreamAsync();
-            var data = await JsonSerializer.DeserializeAsync<List<ArtikelPreisItem>>(stream, JsonSettings.Options);
-            return data;
+            return await PostForPreiseAsync($"/api/v1/preise", request);
         }
 
 
@@ -69,15 +62,7 @@
         /// </summary>
         public async Task<List<ArtikelPreisItem>> LoadArtikelPreisinfoAsync(ArtikelPreisInfoRestRequest request)
         {
-            var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-            // Make the POST request
-            var response = await _client.PostAsync($"/api/v1/preise/preisinfo", jsonContent);
-            response.EnsureSuccessStatusCode();
-
-            var stream = await response.Content.ReadAsStreamAsync();
-            var data = await JsonSerializer.DeserializeAsync<List<ArtikelPreisItem>>(stream, JsonSettings.Options);
-            return data;
+            return await PostForPreiseAsync($"/api/v1/preise/preisinfo", request);
         }
 
         /// <summary>
@@ -87,31 +72,82 @@
         public async Task<List<ArtikelPreisItem>> LoadPaarpreiseAsync(
             PaarpreisRestRequest request)
         {
+            return await PostForPreiseAsync($"/api/v1/preise/paare", request);
+        }
+
+        public async Task<int> LoadCurrentBasisAsync()
+        {
+            // Only BasisId is kept, and Created is parsed and discarded. GetJsonAsync reads with web
+            // defaults, so a JSON property basisId binds to BasisId case-insensitively.
+            var response = await GetJsonAsync<Basis>($"/api/v1/preise/basis/current");
+            return response.BasisId;
+        }
+        
+        public async Task<List<int>> LoadAllBasisAsync()
+        {
+            var response = await GetJsonAsync<List<Basis>>($"/api/v1/preise/basis/available");
+            // Projects each Basis to its id in the order the server sent them, so
+            // [{basisId:3},{basisId:5}] becomes [3, 5].
+            return response.Select(basis => basis.BasisId).ToList();
+        }
+
+        /// <summary>
+        /// Longest piece of the server's error text that goes into an exception message.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// GETs the route and reads the body with the same web defaults GetFromJsonAsync applies;
+        /// a non-success status throws with the server's error text.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string uri)
+        {
+            using var response = await _client.GetAsync(uri);
+            await EnsureSuccessWithDetailsAsync(response, uri);
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
+        /// POSTs a filter request and parses the reply as a price list with JsonSettings.Options.
+        /// </summary>
+        private async Task<List<ArtikelPreisItem>> PostForPreiseAsync<TRequest>(string uri, TRequest request)
+        {
             var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
             // Make the POST request
-            var response = await _client.PostAsync($"/api/v1/preise/paare", jsonContent);
-            response.EnsureSuccessStatusCode();
+            using var response = await _client.PostAsync(uri, jsonContent);
+            // Throws on a non-2xx reply before the price list is read.
+            await EnsureSuccessWithDetailsAsync(response, uri);
 
             var stream = await response.Content.ReadAsStreamAsync();
             var data = await JsonSerializer.DeserializeAsync<List<ArtikelPreisItem>>(stream, JsonSettings.Options);
             return data;
         }
 
-        public async Task<int> LoadCurrentBasisAsync()
+        /// <summary>
+        /// Throws HttpRequestException with the status code for a non-success reply, naming the
+        /// route and adding the trimmed, length-capped response body to the message.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailsAsync(HttpResponseMessage response, string uri)
         {
-            // Only BasisId is kept, and Created is parsed and discarded. GetFromJsonAsync uses web
-            // defaults, so a JSON property basisId binds to BasisId case-insensitively.
-            var response = await _client.GetFromJsonAsync<Basis>($"/api/v1/preise/basis/current");
-            return response.BasisId;
-        }
-        
-        public async Task<List<int>> LoadAllBasisAsync()
-        {
-            var response = await _client.GetFromJsonAsync<List<Basis>>($"/api/v1/preise/basis/available");
-            // Projects each Basis to its id in the order the server sent them, so
-            // [{basisId:3},{basisId:5}] becomes [3, 5].
-            return response.Select(basis => basis.BasisId).ToList();
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+            var message = $"Request to {uri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                var text = body.Trim();
+                if (text.Length > MaxErrorTextLength)
+                {
+                    text = text.Substring(0, MaxErrorTextLength) + "...";
+                }
+                message += $" Server says: {text}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
         }
         
         /// <summary>
